GaussLegendreIntegrate applies its rule once across the whole of [start, end], so raising the order is the only way to get a better integral. That helps little when the function has a kink or a sharp local change, because one smooth polynomial has to stand in for all of it. Callers should be able to ask for the interval to be split into a number of equal parts, with the rule applied to each and the results summed. Calls that do not ask for this must compile unchanged and return exactly the value they return today.

GaussLegendreIntegrate currently takes one half width and one middle from start and end, and every sample sits at middle plus or minus half times a node. The rule is exact up to degree 2 order - 1, which is excellent for polynomials and much less so for anything else. Arc length is the known use in this program, integrated between neighbouring knots. Its integrand is probably a speed, the square root of a polynomial, so exactness does not apply there and accuracy depends on how smooth the speed is.

The order is the only control a caller has. If the function bends sharply somewhere in the interval, a higher order converges slowly, because the polynomial behind the rule still has to cover the bend and the smooth parts together. Cutting the interval into shorter pieces confines the trouble to one piece, and it vanishes entirely when a cut falls on the kink. That is the missing lever, and I want it to be a count the caller chooses.

A caller could loop over pieces and add up the results, but each call would repeat the Newton search that finds the nodes, although the nodes and weights depend only on the order. Splitting inside the routine lets me find each node and weight once and use them on every panel. An adaptive scheme that halves until two estimates agree is the other obvious route, but it needs a tolerance and makes the number of evaluations unpredictable. A fixed count keeps the cost plain: order times panels evaluations.

I add the count as an optional last parameter, panels, defaulting to 1. It has to follow the out integral argument, which C# allows, so the existing arc length calls still compile as written. All panels share one width, so half becomes the half width of a panel and the single scaling of integral at the end still holds. The middle now belongs to a panel, so I work it out in an inner loop around the function calls. Computing it there costs a few operations per pair of samples and avoids allocating an array.

The default must give the same bits as before, not merely a close value. With one panel, dividing the width by 1 changes nothing, the panel start is start plus zero, and the panel end is taken as end itself. The middle is then 0.5 * (end + start) as today, and the sums run in the same order. Taking end directly for the last panel also keeps rounding in the width from moving the far limit when there are several panels.

The absolute value of t over [-1, 1] at order 2 shows the gain. The nodes are about ±0.57735 with weight 1, so the present lines give about 1.1547 where the true integral is 1. With two panels the middles are -0.5 and 0.5 and half is 0.5, so each panel samples magnitudes of about 0.2113 and 0.7887, which add to 1. The two panels sum to 2, and scaling by 0.5 gives 1.

A smooth function gains too. The fourth power of t over [0, 1] is beyond order 2, and one panel gives about 0.19444 against 0.2. Two panels give about 0.19965, a sixteenth of the error. An interval with end below start still works, since the width is simply negative. An odd order has its middle node counted once, and that now has to happen once in each panel, so the check moves inside the panel loop. A count below 1 has no meaning; I state that in the summary and take the value as given, as the routine does with order.

Tests should pin both examples, an odd order such as 3 with several panels on a polynomial it integrates exactly, and a reversed interval giving the opposite sign. One more should check that leaving the count out and passing 1 return identical doubles. Counting the function calls would confirm order times panels, including for odd orders, where sampling the middle node twice is the easiest mistake to make.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// Integrates the function over [start, end] with the Gauss-Legendre rule of the given
-        /// order (exact for polynomials up to degree 2 order - 1).
+        /// order (exact for polynomials up to degree 2 order - 1). The interval is cut into the
+        /// given number of panels of equal width, at least 1, and the rule is applied to each;
+        /// more panels help where the function has a kink or a sharp local change. The function
+        /// is called order times panels times.
         /// </summary>
-        internal static void GaussLegendreIntegrate(IwNurbsCurve.ValueFunction function, int order, double start, double end, out double integral)
+        internal static void GaussLegendreIntegrate(IwNurbsCurve.ValueFunction function, int order, double start, double end, out double integral, int panels = 1)
         {
-            double half = 0.5 * (end - start);
-            double middle = 0.5 * (end + start);
+            double panelWidth = (end - start) / panels;
+            double half = 0.5 * panelWidth;
             integral = 0.0;
             // The nodes are the roots of the Legendre polynomial P_order, symmetric about 0;
             // each is found by Newton's method from the Chebyshev-like first guess.
@@ -43,18 +46,27 @@
                     }
                 }
                 double weight = 2.0 / ((1.0 - x * x) * derivative * derivative);
-                function(middle - half * x, out double left);
-                if (2 * i + 1 == order)
+                // The node and its weight serve every panel.
+                for (int panel = 0; panel < panels; panel++)
                 {
-                    // The middle node of an odd rule is counted once.
-                    integral += weight * left;
-                }
-                else
-                {
-                    function(middle + half * x, out double right);
-                    integral += weight * (left + right);
+                    // The last panel stops at end itself, free of rounding in the width.
+                    double panelStart = start + panel * panelWidth;
+                    double panelEnd = panel + 1 == panels ? end : start + (panel + 1) * panelWidth;
+                    double middle = 0.5 * (panelEnd + panelStart);
+                    function(middle - half * x, out double left);
+                    if (2 * i + 1 == order)
+                    {
+                        // The middle node of an odd rule is counted once per panel.
+                        integral += weight * left;
+                    }
+                    else
+                    {
+                        function(middle + half * x, out double right);
+                        integral += weight * (left + right);
+                    }
                 }
             }
+            // All panels have the same half width, so one scaling serves the whole sum.
             integral *= half;
         }
 
